The operations process always acts on the power sense pin. If the pin reads power loss at start-up, it suspends Windows and never shows the UI. Otherwise it watches the pin for the whole run. On a bench or service setup where the power sense line is not wired or floats, the station therefore cannot be started or kept running. The program takes command-line arguments but ignores them. We want a start-up switch, `nopowersense`, written with a leading slash or dash, that turns power sensing off for that run. Without the switch, behaviour must stay exactly as it is today.

Today `Main` receives `args` and never looks at it. After logging is set up and the unhandled-exception handler is hooked, it creates the power sense `Pin` as an input and reads `pwrLossPin.Value` once. If that equals `PowerSense_PowerLoss`, it calls `Utils.SuspendWindows`, closes the logger and calls `Application.Exit()`. Otherwise it registers `PowerLoss` with `PinListener`, starts the listener and runs the `Operations` form. Nothing in between lets an operator say that the pin should be trusted less. A unit on a test bench with the sense line unconnected can read power loss and suspend immediately. If it does start, it can later be shut down by a spurious edge through `PowerLoss` → `OperationsManager.Instance.Quit(true, "PowerLoss")`.

The narrowest useful control is a command-line switch. The process already has an `args` parameter, so using it costs nothing and does not touch stored settings. Reading a flag from `StationState` would be another option, but that is persisted station configuration, probably shared with other processes. A bench convenience should not be able to ship disabled in saved data, whereas a switch only lives as long as one launch. I also do not want to change `PowerSenseTimeTreshold` or the debounce behaviour, since those matter on real hardware.

The switch is named by a private constant, `NoPowerSenseSwitch`, holding `"nopowersense"`. A small private helper `HasSwitch(args, name)` scans the arguments. It trims each one, strips any leading `/` or `-`, and compares case-insensitively with `string.Compare(..., true)`, which is available on the compact framework. It returns false for a null array and skips null entries. Windows CE shortcuts and launchers differ in whether they use slash or dash, so accepting both avoids a second round of changes.

In `Main`, the flag is computed right after the unhandled-exception hookup, where `_log` is already valid. When the flag is set, the fact is written through `Utils.Info(_log, ...)`, the same helper `PowerLoss` already uses, so that a later log reader knows power loss could not have been detected during that run. The start-up check becomes `!ignorePowerSense && pwrLossPin.Value == PowerSense_PowerLoss`. With the switch, the pin is not consulted and the code falls to the `else` branch. Inside that branch, `AddPin` and `Start` are wrapped in `if (!ignorePowerSense)`, and `Application.Run` stays unconditional. I keep constructing the `Pin` either way: configuring it as an input is harmless and keeps the shape of the code, and the short-circuit means its value is simply not read. The comments near the check and the listener, and the header comment, are updated so they no longer claim the pin is always read and always watched.

`PowerLoss` itself stays public and unchanged. The `Operations` form calls `Program.PowerLoss(PinValue.High)` directly, probably as a manual shutdown path, so that path must keep working even with the switch. Because the switch only gates the listener and the start-up read, a direct call still reaches `Quit` when the value equals power loss. The cleanup after the branches is untouched. `PinListener` is not disposed there today, and skipping `Start` does not change that.

Take a station whose sense line reads power loss at boot. With `args` empty, the present and new code both suspend Windows and exit without the UI. With `args` = { "/NoPowerSense" }, the present code still suspends. The new code logs that sensing is disabled, skips the read and runs the form with no listener registered. With `args` = { "nopower" }, nothing matches and behaviour is the same as today.

Edge cases for the helper: a null array, null elements, surrounding whitespace such as " -NOPOWERSENSE ", and a name with a suffix such as "nopowersensex". The last must not match, because the comparison is on the whole trimmed string rather than a prefix. Stripping both characters with `TrimStart('/', '-')` also accepts "--nopowersense", which is fine.

A test should pin down `HasSwitch` for those inputs: true for "/nopowersense", "-NoPowerSense" and " /NOPOWERSENSE ", and false for null, an empty array, "nopowersensex" and unrelated arguments. On hardware, a run without the switch and the pin at power loss should still suspend, and a run with the switch should open the form. In the second case, toggling the sense line should not call `Quit`.

@@ -2,7 +2,9 @@
  * Starts the operations process. It sets up logging from the stored log level, hooks an
  * unhandled-exception logger and reads the power sense pin before anything else. If the pin
  * already reads power loss, it suspends Windows and skips the UI; otherwise it registers PowerLoss
- * with the pin listener and runs the Operations form on this thread until the form closes. Both
+ * with the pin listener and runs the Operations form on this thread until the form closes. When
+ * started with the nopowersense switch (as /nopowersense or -nopowersense, in any case), both the
+ * start-up read and the listener are skipped and the form runs whatever the pin reads. Both
  * paths then dispose the shared singletons, helpers and every timer in Utils.ListOfTimers, and
  * close the logger last.
  */
@@ -31,6 +33,12 @@
         static ZenvibexLogger _log;
 
         /// <summary>
+        /// Command-line switch that turns off power sensing for bench runs where the power sense
+        /// line is not wired. Accepted with a leading '/' or '-', in any case.
+        /// </summary>
+        const string NoPowerSenseSwitch = "nopowersense";
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         static void Main(string[] args)
@@ -56,12 +64,18 @@
             // Registered after logging is ready because the handler writes through _log.
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler( CurrentDomain_UnhandledException);
 
+            bool ignorePowerSense = HasSwitch(args, NoPowerSenseSwitch);
+            if (ignorePowerSense)
+            {
+                Utils.Info(_log, "Power sensing disabled by command line; power loss will not be detected.");
+            }
+
             // preverimo če smo dobili ukaz za izklop
             // ker je ta del pri več objekton vezan na aplikacijo (razne wait ampak nimajo session ipd)
             Pin pwrLossPin = new Pin(PowerSensePin.Port, PowerSensePin.Number, PinConfiguration.Input);
             // Read once at start-up, so a station that starts without mains power goes straight to
-            // suspend instead of opening the UI.
-            if (pwrLossPin.Value == PowerSense_PowerLoss)
+            // suspend instead of opening the UI. Skipped entirely when power sensing is disabled.
+            if (!ignorePowerSense && pwrLossPin.Value == PowerSense_PowerLoss)
             {
                 Utils.SuspendWindows(_log);
                 ZenvibexLogger.CloseLogger("Program.Main exiting");
@@ -69,10 +83,13 @@
             }
             else
             {
-                // From here on, changes on the power sense pin reach PowerLoss through the
-                // listener, which is started only after the pin is added.
-                Peripherals.Pins.PinListener.Instance.AddPin(PowerSensePin, PowerSense_PowerOn, PowerLoss, true, PowerSenseTimeTreshold);
-                Peripherals.Pins.PinListener.Instance.Start();
+                // Unless power sensing is disabled, changes on the power sense pin reach PowerLoss
+                // from here on through the listener, which is started only after the pin is added.
+                if (!ignorePowerSense)
+                {
+                    Peripherals.Pins.PinListener.Instance.AddPin(PowerSensePin, PowerSense_PowerOn, PowerLoss, true, PowerSenseTimeTreshold);
+                    Peripherals.Pins.PinListener.Instance.Start();
+                }
                 // Blocks until the form's message loop ends, so the cleanup below runs only after
                 // shutdown.
                 Application.Run(new Operations()); // to thread obstane
@@ -99,6 +116,22 @@
             }
 
             ZenvibexLogger.CloseLogger("Program.Main exiting");
+        }
+
+        /// <summary>
+        /// Tells whether the given switch appears among the command-line arguments, with or without
+        /// a leading '/' or '-' and in any case.
+        /// </summary>
+        static bool HasSwitch(string[] args, string name)
+        {
+            if (args == null) return false;
+            foreach (string arg in args)
+            {
+                if (arg == null) continue;
+                string trimmed = arg.Trim().TrimStart('/', '-');
+                if (string.Compare(trimmed, name, true) == 0) return true;
+            }
+            return false;
         }
 
         /// <summary>
